A field record only holds raw settings today: two visibility flags, two read-only flags, two flags that demand a value, an optional length and the order numbers. Every form has to combine them itself, and desktop and web forms can easily disagree. We want the record itself to answer whether its field is shown, whether a user may change it from the desktop or the web, and whether a typed text is acceptable. It should also turn a set of records into the visible fields in form order, keeping each group together. Columns, stored data and existing behaviour must stay as they are.

The class describes one row of the field table, and the parts I am concerned with are plain columns: CampoVisibile next to GruppoVisibile, IsReadOnly next to IsReadOnlyWeb, IsRequired, IsMustBeFilled and LunghezzaCampo. Each is an automatic property under a column attribute. Nothing beside them says how they work together, yet several only mean something in combination. A field whose own flag is true but whose group flag is false is a good example: reading CampoVisibile alone gives the wrong answer.

The need comes from where that knowledge has to live now. Whoever builds a form from these records must know which pairs belong together and in which order to test them. That probably means the same conditions get written in more than one form, and it is easy for one of them to forget the group flag or the web flag. The record owns all the settings involved, so it is the natural place for the rules.

I start with visibility because the other rules rest on it. IsDaMostrare returns true only when both CampoVisibile and GruppoVisibile are true. Both are non-nullable bools, so there is no unset state to interpret. With CampoVisibile true and GruppoVisibile false, a caller today reads two different flags and has to decide; with the new method it gets false.

Editing comes next. IsModificabile takes one argument saying whether the request comes from the web. A hidden field or one with IsReadOnly set is never editable, and IsReadOnlyWeb closes the field only for the web. I read IsReadOnly as the general flag and IsReadOnlyWeb as an additional restriction, which is what the names suggest. The other reading, where IsReadOnly governs the desktop only, would open a field on the web that someone had marked read-only, so the stricter reading is also the safer one. It is still worth checking against how the forms treat the flags.

For length, IsLunghezzaAmmessa compares the text with LunghezzaCampo. The column is an int?, so null has to mean that no limit is given, and I treat zero or a negative number the same way, because a limit of zero would make every non-empty text unacceptable. A null text has no length to exceed and passes. The bound is inclusive: with LunghezzaCampo at 5, "ABCDE" fits and "ABCDEF" does not.

IsInputAccettato puts these together for a typed text. It refuses input for a field the user cannot change, then refuses an empty text when either IsRequired or IsMustBeFilled is set, and finally applies the length rule. The two flags probably differ in when or how strongly a form insists, but either one asks for a value, so an empty text should not pass under either. A form that wants to treat them differently can still read the two columns.

One consequence needs to be clear to callers: for a read-only field the answer is false whatever the text is. The method is about input from a user, not about whether the stored value is valid. A form that checks all its fields in a loop should first ask whether the field is editable, otherwise every read-only field would look like an error. I say so in the comment on the method, since the name alone might not make it obvious.

Take a record with both visibility flags true, IsReadOnly false, IsReadOnlyWeb true, IsRequired true, IsMustBeFilled false and LunghezzaCampo 5. Under the present lines a caller gets exactly those seven values and nothing more. Under the new ones, "ABC" is accepted from the desktop and refused from the web, "ABCDEF" is refused from the desktop for its length, and an empty text is refused from the desktop because the field is required.

The last piece works on several records at once. ElencoDaMostrare keeps the fields that are to be shown and sorts them by OrdineGruppo and then OrdineCampo. Sorting on those two numbers alone has a flaw: if two groups carry the same group number, their fields mix by field number. I therefore compare NomeGruppo between the two, and NomeCampo last. The final comparison matters because List.Sort is not stable, so equal positions could otherwise come out in a varying order.

Suppose three visible fields all have group number 1: A in group "Dati" with field number 2, B in "Altro" with 1, and C in "Dati" with 1. The result is B, C, A. If the group is renamed so that B sits in "Zona", the result is C, A, B, whereas sorting by numbers alone would put B before A and could split "Dati". A fourth field whose group is hidden does not appear at all. The text comparisons ignore case and use ordinal rules, so the order does not depend on the machine's culture.

I considered making the simple answers get-only properties, which would read more like the flags they combine. But the base class probably finds the columns by looking through the properties, and I would have to check how it treats one without a column attribute. Methods avoid that question, and the header comment records the reason. I also considered making the class implement IComparable, but the form order is only one way to sort these records, so I keep the comparison private and offer the finished list.

The list method returns a new List and leaves the caller's collection untouched. It does not filter by table or mask; it takes whatever set the caller has loaded. It also does not hide mistakes: a null collection or a null record inside it fails straight away, which I prefer to silently dropping a field from a form. The only imports needed are System, for StringComparison, and System.Collections.Generic. No column, attribute or constructor body changes, so the mapping to the table is unaffected.

Tests should pin the four combinations of the visibility flags, and the read-only pairs for both desktop and web. For length they should cover null, zero, exactly the limit and one character over it. For input they should cover an empty text with each of the two demanding flags on its own, an empty text with neither, and a read-only field with an otherwise good text. For the list, the tied group numbers above are the case most worth keeping, together with a check that the source collection keeps its own order.

@@ -2,7 +2,12 @@
  * Describes one record of the "$$ListaCampi" table as a class: the class attribute names the
  * table, and each property carries a column attribute, with string lengths set through Size where
  * given. Both constructors call Initialize(this) after the base constructor has run.
+ * The rules that combine several columns (visibility, editing, accepted input, form order) are
+ * methods and not properties, so that only the columns of the table are properties here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelneVia
 {
     [EVTAFEN_DBClass_Def(TableName = "$$ListaCampi")]
@@ -58,6 +63,14 @@
         [EVTAFEN_DBColumn()]
         public bool GruppoVisibile { get; set; }
 
+        /// <summary>
+        /// A field is shown only when both the field and its group are visible.
+        /// </summary>
+        public bool IsDaMostrare()
+        {
+            return CampoVisibile && GruppoVisibile;
+        }
+
         [EVTAFEN_DBColumn(Size = 10)]
         public string TipoVisualizzazioneCampo
         {
@@ -67,6 +80,18 @@
         [EVTAFEN_DBColumn()]
         public int? LunghezzaCampo { get; set; }
 
+        /// <summary>
+        /// Tells whether the text fits in LunghezzaCampo. A null, zero or negative length means
+        /// that no limit is given.
+        /// </summary>
+        public bool IsLunghezzaAmmessa(string p_Valore)
+        {
+            if (p_Valore == null || !LunghezzaCampo.HasValue || LunghezzaCampo.Value <= 0)
+                return true;
+
+            return p_Valore.Length <= LunghezzaCampo.Value;
+        }
+
         [EVTAFEN_DBColumn(Size = 5)]
         public string TipoCampo { get; set; }
 
@@ -89,6 +114,18 @@
         [EVTAFEN_DBColumn()]
         public bool IsReadOnlyWeb { get; set; }
 
+        /// <summary>
+        /// Tells whether the user may change the field. IsReadOnly closes it everywhere,
+        /// IsReadOnlyWeb only when the request comes from the web.
+        /// </summary>
+        public bool IsModificabile(bool p_DaWeb)
+        {
+            if (!IsDaMostrare() || IsReadOnly)
+                return false;
+
+            return !(p_DaWeb && IsReadOnlyWeb);
+        }
+
         [EVTAFEN_DBColumn()]
         public bool IsRequired { get; set; }
 
@@ -110,6 +147,22 @@
         [EVTAFEN_DBColumn()]
         public bool IsMustBeFilled { get; set; }
 
+        /// <summary>
+        /// Tells whether a text typed by the user can be taken for this field. The answer is always
+        /// false for a field the user cannot change, so ask IsModificabile first when checking a
+        /// whole form.
+        /// </summary>
+        public bool IsInputAccettato(string p_Valore, bool p_DaWeb)
+        {
+            if (!IsModificabile(p_DaWeb))
+                return false;
+
+            if (string.IsNullOrEmpty(p_Valore) && (IsRequired || IsMustBeFilled))
+                return false;
+
+            return IsLunghezzaAmmessa(p_Valore);
+        }
+
         [EVTAFEN_DBColumn()]
         public string TabellaOrigineVista { get; set; }
 
@@ -133,5 +186,37 @@
         {
             Initialize(this);
         }
+
+        /// <summary>
+        /// Returns a new list with only the fields to show, in the order a form lays them out.
+        /// </summary>
+        public static List<EVTAFEN_ListaCampi> ElencoDaMostrare(IEnumerable<EVTAFEN_ListaCampi> p_Campi)
+        {
+            List<EVTAFEN_ListaCampi> elenco = new List<EVTAFEN_ListaCampi>();
+            foreach (EVTAFEN_ListaCampi campo in p_Campi)
+            {
+                if (campo.IsDaMostrare())
+                    elenco.Add(campo);
+            }
+
+            elenco.Sort(ConfrontaPosizione);
+            return elenco;
+        }
+
+        /// <summary>
+        /// The group name comes before OrdineCampo, so groups with the same OrdineGruppo do not mix.
+        /// </summary>
+        private static int ConfrontaPosizione(EVTAFEN_ListaCampi p_Primo, EVTAFEN_ListaCampi p_Secondo)
+        {
+            int esito = p_Primo.OrdineGruppo.CompareTo(p_Secondo.OrdineGruppo);
+            if (esito == 0)
+                esito = string.Compare(p_Primo.NomeGruppo, p_Secondo.NomeGruppo, StringComparison.OrdinalIgnoreCase);
+            if (esito == 0)
+                esito = p_Primo.OrdineCampo.CompareTo(p_Secondo.OrdineCampo);
+            if (esito == 0)
+                esito = string.Compare(p_Primo.NomeCampo, p_Secondo.NomeCampo, StringComparison.OrdinalIgnoreCase);
+
+            return esito;
+        }
     }
 }
